Several stored values in the player prefs wrapper fail without a trace. A flag key holding something other than 0 or 1 reads as false, which can quietly turn music, vibration or notifications off, or mark the login reward as not received. Reward-time text that does not parse reads back as DateTime.MinValue, so the daily reward becomes due at once, and nothing refuses such text when it is saved. Bad reward-time text should be rejected when it is saved. Corrupt stored values should be reported when read, with the results callers get today kept unchanged.

Right now every boolean getter here does the same thing: it calls PlayerPrefs.GetInt with a key and a default, and compares the result with 1. GetGuestLogin and IsRewardRecieved default to 0. The music, vibration and notification getters default to 1. The comparison means any stored number other than 1 comes back as false. The doc comment on GetGuestLogin already says so with the example of 2. That is a reasonable rule, but it runs silently. If MusicStatus somehow holds 5, GetMusicStatus returns false. The game then mutes audio, and nothing anywhere says the stored value was not one the class ever writes. The setters in this class only ever write 1 or 0, so any other number means the data is damaged, and that deserves a warning.

The reward time is in a worse state. SetRewardReceivedAt stores whatever string it is handed, without looking at it. GetRewardRecievedTime runs DateTime.TryParse on the stored text and falls back to DateTime.MinValue when parsing fails. The inline comment admits this gives the same answer as a missing key. DailyReward reads GetRewardRecievedTime to decide when the next reward is due. So a malformed string is stored happily, read back as MinValue, and the reward becomes due immediately. It is unclear which line put the bad text there. The mistake is made at save time but only shows up much later.

For the save path, I want SetRewardReceivedAt to refuse text that its own reader cannot use. It will run the same DateTime.TryParse that GetRewardRecievedTime uses, so the check and the later read agree on what is valid in the current culture. If the text is null, empty, or does not parse, it throws an ArgumentException naming the "time" parameter, and nothing is written. I prefer throwing here over logging and carrying on. A caller passing unusable text has a bug, and the exception puts the failure on the line that caused it. Any text a caller can pass today and read back correctly still parses, so those callers see no difference.

On the read side I keep the return values exactly as they are. GetRewardRecievedTime still returns the parsed time or DateTime.MinValue. It now keeps the stored string in a local, and when that string is non-empty but does not parse, it logs a Debug.LogWarning quoting the key and the text before returning MinValue. An empty string still means nothing was stored, and that stays silent, because a fresh install is not an error. I decided against deleting the corrupt key. Leaving it in place keeps the evidence for anyone looking into the warning. The cost is that the warning repeats on every read, which I accept for a state that should never occur.

For the flags, I add one private static helper that takes the key and the default, reads the int, and warns when it is neither 0 nor 1. It returns stored == 1 just as today. GetGuestLogin, IsRewardRecieved and the three settings getters all route through it. A missing key reads as the default: 0 for the guest and reward flags, 1 for the settings. That default is always 0 or 1, so a fresh install never triggers the warning.

Routing through one helper beats repeating the range check in five one-line getters. It keeps each getter a single readable line and makes the warning text identical everywhere. The helper is private, so no name that PlayerProfile or Settings depends on changes. Every public signature stays as it is, and each getter returns the same bool for the same stored int. The header comment gets a sentence about the new reporting and the save-time refusal. The GetGuestLogin summary gains a note that odd values are reported. The comment in GetRewardRecievedTime is reworded to cover the warning.

Two examples show the effect. Say NotificationStatus holds 2. Today GetNotificationStatus returns false silently. Afterwards it still returns false and also logs: key "NotificationStatus" holds 2, expected 0 or 1; reading it as false. Now say a caller passes "tomorrow" to SetRewardReceivedAt. Today the string is saved, and the next GetRewardRecievedTime returns DateTime.MinValue, so the reward is due at once. Afterwards the call throws an ArgumentException saying the text cannot be parsed, and whatever RewardRecievedAt held before is left untouched.

One behaviour callers could notice is that exception. A caller that used to store junk without complaint will now stop at that line. DailyReward is the likely caller, and it probably builds the text from a DateTime. That round-trips under the current culture, but it still has to be checked. The other change is the extra warnings in the log, which affect no control flow. The stored keys, the int encoding of flags and the text form of the reward time all stay as they are, so saved data keeps loading.

Tests should pin several cases. Each flag getter returns true for 1, false for 0, false and a warning for another value such as 2, and its default when the key is missing, with no warning. SetRewardReceivedAt throws for null, for empty text and for unparsable text, and in those cases leaves any previously stored value in place. A parsable string saved and read back gives the same DateTime. Corrupt text already in storage reads as DateTime.MinValue with a warning, and an empty or missing key gives DateTime.MinValue without one.

@@ -2,7 +2,9 @@
  * Wraps PlayerPrefs reads and writes for the player's stats, guest login, reward flags and
  * settings, each under its own fixed key. Booleans are stored as ints, 1 for true and 0 for false,
  * and music, vibration and notifications read as on until first saved. The stats have only setters
- * here, so this class writes them but never reads them back.
+ * here, so this class writes them but never reads them back. A stored flag other than 0 or 1, or
+ * reward time text that does not parse, is reported with a warning when read; reward time text
+ * that would not parse back is refused when saved.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,21 @@
 	public static void SetNickname( string value ) { PlayerPrefs.SetString( NICKNAME, value ); }
 
 	/// <summary>
-	/// Any stored value other than 1 reads as false, e.g. 2 gives false.
+	/// Reads a flag stored as 0 or 1. Any other stored value still reads as false, but is reported
+	/// so that a damaged key does not silently switch something off.
 	/// </summary>
-	public static bool GetGuestLogin() { return PlayerPrefs.GetInt( GUEST_LOGIN, 0 ) == 1; }
+	static bool ReadFlag( string key, int defaultValue )
+	{
+		int stored = PlayerPrefs.GetInt( key, defaultValue );
+		if( stored != 0 && stored != 1 )
+			Debug.LogWarning( "PlayerPrefsManager: key \"" + key + "\" holds " + stored + ", expected 0 or 1; reading it as false." );
+		return stored == 1;
+	}
+
+	/// <summary>
+	/// Any stored value other than 1 reads as false, e.g. 2 gives false, and is reported with a warning.
+	/// </summary>
+	public static bool GetGuestLogin() { return ReadFlag( GUEST_LOGIN, 0 ); }
 	public static void SetGuestLogin( bool value ) { PlayerPrefs.SetInt( GUEST_LOGIN, value ? 1 : 0 ); }
 	public static string GetGuestId() { return PlayerPrefs.GetString( GUEST_ID, string.Empty ); }
 	public static void SetGuestId( string value ) { PlayerPrefs.SetString( GUEST_ID, value ); }
@@ -52,7 +66,7 @@
 	public static void SetGuestPassword( string value ) { PlayerPrefs.SetString( GUEST_PASSWORD, value ); }
 
 	//One key per account kind.
-	public static bool IsRewardRecieved( bool isGuest ) { return PlayerPrefs.GetInt( isGuest ? GUEST_REWARD : FB_REWARD, 0 ) == 1; }
+	public static bool IsRewardRecieved( bool isGuest ) { return ReadFlag( isGuest ? GUEST_REWARD : FB_REWARD, 0 ); }
 	/// <summary>
 	/// SetRewardRecieved(true, false) sets only FbRewardRecieved; the guest flag stays as it was.
 	/// </summary>
@@ -60,23 +74,36 @@
 
 	/// <summary>
 	/// The text is stored as given and parsed back with DateTime.TryParse, so it must be a form the
-	/// current culture can parse.
+	/// current culture can parse. Null, empty or unparsable text throws ArgumentException and
+	/// leaves the stored value unchanged.
 	/// </summary>
-	public static void SetRewardReceivedAt( string time ) { PlayerPrefs.SetString( REWARD_TIME, time ); }
+	public static void SetRewardReceivedAt( string time )
+	{
+		DateTime parsed;
+		if( string.IsNullOrEmpty( time ) )
+			throw new ArgumentException( "Reward time must not be null or empty.", "time" );
+		if( !DateTime.TryParse( time, out parsed ) )
+			throw new ArgumentException( "Reward time \"" + time + "\" cannot be parsed in the current culture, so it would read back as DateTime.MinValue.", "time" );
+		PlayerPrefs.SetString( REWARD_TIME, time );
+	}
 
 	public static DateTime GetRewardRecievedTime()//Time of the next reward; none stored: a time already past.
 	{
 		DateTime time;
-		// Unparsable text gives MinValue just as a missing key does.
-		if( DateTime.TryParse( PlayerPrefs.GetString( REWARD_TIME, string.Empty ), out time ) )
+		string stored = PlayerPrefs.GetString( REWARD_TIME, string.Empty );
+		if( DateTime.TryParse( stored, out time ) )
 			return time;
+		// Unparsable text gives MinValue just as a missing key does, but is reported so the
+		// early reward it grants can be traced.
+		if( !string.IsNullOrEmpty( stored ) )
+			Debug.LogWarning( "PlayerPrefsManager: key \"" + REWARD_TIME + "\" holds \"" + stored + "\", which cannot be parsed as a date; treating the reward as due." );
 		return DateTime.MinValue;
 	}
 
-	public static bool GetMusicStatus() { return PlayerPrefs.GetInt( MUSIC, 1 ) == 1; }
+	public static bool GetMusicStatus() { return ReadFlag( MUSIC, 1 ); }
 	public static void SetMusicStatus( bool value ) { PlayerPrefs.SetInt( MUSIC, value ? 1 : 0 ); }
-	public static bool GetVibrationStatus() { return PlayerPrefs.GetInt( VIBRATION, 1 ) == 1; }
+	public static bool GetVibrationStatus() { return ReadFlag( VIBRATION, 1 ); }
 	public static void SetVibrationStatus( bool value ) { PlayerPrefs.SetInt( VIBRATION, value ? 1 : 0 ); }
-	public static bool GetNotificationStatus() { return PlayerPrefs.GetInt( NOTIFICATION, 1 ) == 1; }
+	public static bool GetNotificationStatus() { return ReadFlag( NOTIFICATION, 1 ); }
 	public static void SetNotificationStatus( bool value ) { PlayerPrefs.SetInt( NOTIFICATION, value ? 1 : 0 ); }
 }
